Selecting by a click and finding the comment under a click each work out the clicked page position with their own copy of the same roundabout code. The two can drift apart and disagree about one click. The conversion should be stated once, plainly, with both operations giving the results they give today.

SelectPoint and GetComment both start from a client point and need it in page coordinates. Each takes GetTransformationMatrix, inverts it, builds a GraphicsPath holding a line from (0, 0) to the point, transforms that path and reads PathPoints[1]. The line has no meaning of its own; it only carries one point through the matrix, which is why SelectPoint needs a comment to explain the index. GetComment repeats the trick without that explanation and also reads PathPoints inside its loop, which builds a fresh array for every comment.

I want one private method, ClientToPage, that both callers use. I could move the path code into it unchanged, but that would keep the dummy start point and the index 1. Matrix.TransformPoints does this job directly on an array of PointF, so a one-element array is enough and the result is element 0. The method stays private because only these two places need it, and the public signatures stay as they are. Program code that compares GetComment(point) with null keeps working.

Suppose the matrix shifts page coordinates by (-100, -50) and then scales by 0.5. For client point (20, 10), the present path becomes a line from (100, 50) to (140, 70), and PathPoints[1] gives (140, 70). With TransformPoints the array holds (20, 10) and comes back as (140, 70). Client point (0, 0) should give (100, 50) either way, but the new form no longer passes through a line of zero length to get there.

A matrix that cannot be inverted still fails at Invert, before any point is converted. The Selection constructor and commentRegionEx.Contains still receive a PointF, so the same overloads apply. A test should pin a click inside and just outside a comment's box with a shifted, scaled and rotated drawing, and check that SelectPoint resolves the same click to the same page position.

@@ -370,15 +370,7 @@
 
 		public bool SelectPoint(Point point, bool appendToSelection)
 		{
-			// The client point is pushed through the inverse matrix as the end point of a
-			// two-point path, and PathPoints[1] then reads it back in page coordinates.
-			Matrix transformationMatrix = GetTransformationMatrix();
-			transformationMatrix.Invert();
-			GraphicsPath pointPath = new GraphicsPath();
-			pointPath.AddLine(new Point(0, 0), point);
-			pointPath.Transform(transformationMatrix);
-
-			Selection selection = new Selection(this.GraphicsPage.Page, pointPath.PathPoints[1]);
+			Selection selection = new Selection(this.GraphicsPage.Page, ClientToPage(point));
 
 			if (appendToSelection)
 			{
@@ -896,14 +888,19 @@
 			return null;
 		}
 
-		public IComment GetComment(Point point)
+		private PointF ClientToPage(Point point)
 		{	
 			// Transformation matrix between client coordinates and physical coordinates
 			Matrix transformationMatrix = GetTransformationMatrix();
 			transformationMatrix.Invert();
-			GraphicsPath pointPath = new GraphicsPath();
-			pointPath.AddLine(new Point(0, 0), point);
-			pointPath.Transform(transformationMatrix);
+			PointF[] points = new PointF[] { point };
+			transformationMatrix.TransformPoints(points);
+			return points[0];
+		}
+
+		public IComment GetComment(Point point)
+		{
+			PointF pagePoint = ClientToPage(point);
 
 			// Check the containing rectangle
 			foreach (IComment comment in this.GraphicsPage.Page.Comments)
@@ -917,7 +914,7 @@
 				commentRegion.Transform(commentTransformationMatrix);
 				RegionEx commentRegionEx = new RegionEx(commentRegion);
 				
-				if (commentRegionEx.Contains(pointPath.PathPoints[1]))
+				if (commentRegionEx.Contains(pagePoint))
 				{
 					return comment;
 				}
